When the retention form refuses a number that is out of range, the message gives only the bounds. It never says that 0 means keep forever, and for the audit log it suggests any value from 0 up, though 1 to 89 is refused afterwards. Each out-of-range message should state the full rule for its own field, so administrators can correct it first time. Accepted values and the existing too-short audit message stay the same.

All three settings carry a bare Range(0, 3650) with no message of their own, so a refusal uses the framework's stock sentence. An administrator who types 4000 for the audit log reads "The field Audit log (days) must be between 0 and 3650." That is incomplete for every field, because 0 is not a very short period but the value for keeping forever. For the audit log it also misleads: Validate rejects anything above 0 and below MinAuditDays, which is 90. Someone who follows the stock sentence and enters 30 is refused a second time, now with a different rule.

The bounds themselves are right, so I leave them alone and give each Range an ErrorMessage. With that, 4000 or -1 for the audit log gives "Keep the audit log for 90 to 3650 days, or enter 0 to keep it forever." For emails, -1 gives "Keep sent and failed emails for 1 to 3650 days, or enter 0 to keep them forever." Upload sessions get the same shape. The 0 and the 3650 come from the attribute through its {1} and {2} placeholders, so they cannot drift from the limits. An audit value of 30 still passes Range and still gets the existing sentence about at least 90 days.

I consider moving the whole audit rule into Validate, where MinAuditDays can be formatted in. But Range probably also feeds the browser-side check on the form, and dropping it there would lose that early feedback. A derived attribute risks the same loss. The price of staying with Range is that an attribute argument must be a constant, and an int constant cannot be interpolated into a constant string. The 90 therefore stands literally in the audit text, with a comment that ties it to MinAuditDays.

Because the two audit sentences now have to agree, I want them side by side. The too-short sentence is currently written twice in Validate, once interpolated for the case without a localizer and once as the lookup key. I move it to a constant next to the others and use it in both branches, formatting the fallback with the current culture just as interpolation does. Its wording stays character for character, since it is the key any existing translation hangs on. The three range texts are new keys. Whether attribute messages go through the shared resources still has to be checked; if they do, translations need adding, and until then these messages appear in English, as the stock ones probably do already.

A test should validate -1 and 3651 on each property and compare the full message. It should also check that the audit range text contains the value of MinAuditDays, which guards the hand-written 90. Audit values of 0, 90 and 3650 should pass, and 1 and 89 should give the unchanged too-short sentence, both with a localizer and without one.

@@ -12,15 +12,33 @@
 	/// <summary>The shortest audit history that may be kept, other than forever.</summary>
 	public const int MinAuditDays = 90;
 
-	[Range(0, 3650)]
+	// What the form says when it refuses a value. Each text is also its own translation key, so a
+	// change of wording needs the same change in the resources. In the range texts {1} is the
+	// lower bound of the Range attribute and {2} the upper one.
+
+	// Attribute arguments must be constants, so the 90 here has to follow MinAuditDays by hand.
+	private const string AuditRangeText =
+		"Keep the audit log for 90 to {2} days, or enter {1} to keep it forever.";
+
+	// {0} is MinAuditDays.
+	private const string AuditTooShortText =
+		"Keep the audit log for at least {0} days (or 0 to keep it forever).";
+
+	private const string EmailRangeText =
+		"Keep sent and failed emails for 1 to {2} days, or enter {1} to keep them forever.";
+
+	private const string UploadSessionRangeText =
+		"Keep finished or abandoned upload sessions for 1 to {2} days, or enter {1} to keep them forever.";
+
+	[Range(0, 3650, ErrorMessage = AuditRangeText)]
 	[Display(Name = "Audit log (days)")]
 	public int AuditDays { get; set; } = 730;
 
-	[Range(0, 3650)]
+	[Range(0, 3650, ErrorMessage = EmailRangeText)]
 	[Display(Name = "Sent and failed emails (days)")]
 	public int EmailDays { get; set; } = 90;
 
-	[Range(0, 3650)]
+	[Range(0, 3650, ErrorMessage = UploadSessionRangeText)]
 	[Display(Name = "Finished or abandoned upload sessions (days)")]
 	public int UploadSessionDays { get; set; } = 30;
 
@@ -33,8 +51,8 @@
 			var localizer = validationContext.GetService(typeof(Microsoft.Extensions.Localization.IStringLocalizer<SharedResource>))
 				as Microsoft.Extensions.Localization.IStringLocalizer;
 			var message = localizer is null
-				? $"Keep the audit log for at least {MinAuditDays} days (or 0 to keep it forever)."
-				: localizer["Keep the audit log for at least {0} days (or 0 to keep it forever).", MinAuditDays].Value;
+				? string.Format(CultureInfo.CurrentCulture, AuditTooShortText, MinAuditDays)
+				: localizer[AuditTooShortText, MinAuditDays].Value;
 			yield return new ValidationResult(message, [nameof(AuditDays)]);
 		}
 	}
